An enemy standing inside its inner range shoots and calls the player's health routine with 15 damage on every single frame. How fast it hurts the player therefore depends on the frame rate, and designers have no way to slow an enemy's attacks down. Please add a per-enemy setting for the time between shots, adjustable in the inspector. Enemies that are not configured should behave exactly as they do now. While waiting between shots, an enemy in range should still face the player and clear its forced-chase state every frame.

Each Update runs three checks in turn. The second check fires whenever the distance to the target is at most minRange and UIScript says the game is started, not paused and not over. Inside that block it calls Shooting() on EnemyShooting1 and EnemyShooting, if either is present. It sets the animator's "fire" bool and calls PlayerHealth(15) on the player's PlayerHeathScript. It also turns toward the target and clears check. Nothing limits how often this happens, so the attack rate is exactly the frame rate.

Take an enemy at distance 8 with minRange 10 for one second. At 60 frames per second, PlayerHealth is called sixty times, each time with 15. At 30 frames per second it is called thirty times. The same enemy is twice as dangerous on a faster machine. The shooting components are also asked to shoot sixty times a second, so any muzzle effect or sound they trigger is probably spammed as well.

What I want is a cooldown expressed in seconds. I will add a public float fireInterval that appears in the inspector, plus a private float nextFireTime. The shot, the animator bool and the damage call go inside a test of Time.time >= nextFireTime. When a shot happens, nextFireTime becomes Time.time + fireInterval. LookAt and check = false stay outside the gate. The enemy keeps tracking the player between shots, and the chase override is still cancelled the moment the enemy is in range. That matches what the field comment on check promises.

The default matters. Existing enemies, including the gunman and guard that other code sets chasing, must keep their current behaviour unless someone tunes them. So fireInterval defaults to 0. With 0, nextFireTime becomes the current Time.time and the next frame's Time.time is never smaller. The gate therefore passes every frame, as today. A negative value behaves the same way and needs no guard. nextFireTime starts at 0, so the first shot after an enemy comes into range happens immediately. Without that, the first shot would be delayed, which would also change today's behaviour.

I considered a coroutine or InvokeRepeating for firing. But the component already decides everything from a fresh distance measurement in Update. A repeating invoke would have to be started and stopped on every range transition and on pause. A timestamp compared in the existing block fits the file's style and the per-frame decision model better. It also needs no cleanup when the player leaves range, because an old nextFireTime in the past simply lets the next shot through.

Moving the animator's SetBool("fire", true) inside the gate is safe. The bool stays true once set, and only the third check turns it off when the distance goes beyond maxRange. Between shots the animation state is therefore unchanged. I keep the original order within the block: shooting components, then animator, then damage.

Pause interacts in one way. Time.time probably keeps running while UIScript's flags say paused, because those flags only skip the block here. A cooldown that runs out during a pause lets the enemy fire on the first unpaused frame. That seems acceptable and is no worse than today, where it fires on every unpaused frame anyway.

With fireInterval 0.5, the same enemy at distance 8 now fires on the frame where Time.time first reaches its nextFireTime. Starting from a fresh component, that means a shot at once and another about half a second later. PlayerHealth(15) is called twice in that first second at either frame rate. A test should pin three things down. The default of 0 still calls PlayerHealth every frame inside minRange. A positive interval limits the calls to one per interval. LookAt and clearing check still happen on frames where no shot is fired. The header comment and the distance example comment in Update both describe firing, so I will update them to mention the interval.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy chase the player between two distance limits, shoot and deal damage once inside
- * the inner limit, and hand control back to AIChecking beyond the outer one. Each Update measures
+ * the inner limit (at most once per fireInterval seconds; 0 means every frame), and hand control
+ * back to AIChecking beyond the outer one. Each Update measures
  * the distance afresh and runs three independent checks in order, so with check set one frame can
  * both move and fire. Movement and firing happen only while UIScript's static flags say the game
  * has started and is neither paused nor over.
@@ -20,6 +21,12 @@
 	/// </summary>
 	public bool check;
 	public SphereCollider spc;
+	/// <summary>
+	/// Seconds between shots while inside minRange. 0 (the default) fires and deals damage on
+	/// every frame; the enemy keeps facing the player between shots.
+	/// </summary>
+	public float fireInterval = 0f;
+	float nextFireTime;
 	Animator animator;
 	// Use this for initialization
 	void Start () {
@@ -36,7 +43,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Example with minRange 10 and maxRange 50: at 30 the enemy chases, at 8 it fires, at 60
-		// it patrols; at exactly 50 no branch runs.
+		// it patrols; at exactly 50 no branch runs. With fireInterval 0.5 the enemy at 8 shoots
+		// and deals damage at most twice a second but still turns toward the player every frame.
 		if ((Vector3.Distance (transform.position, target.position) < maxRange && Vector3.Distance (transform.position, target.position) > minRange) || (check == true)) {
 						if (!UIScript.isGamePaused && !UIScript.isGameOver && UIScript.isGameStart) {
 								gameObject.GetComponent<AIChecking> ().enabled = false;
@@ -54,13 +62,16 @@
 				}
 
 				if (Vector3.Distance (transform.position, target.position) <= minRange && !UIScript.isGamePaused && !UIScript.isGameOver && UIScript.isGameStart) {
-						if(gameObject.GetComponent<EnemyShooting1>() != null)
-						gameObject.GetComponent<EnemyShooting1>().Shooting();
-						if(gameObject.GetComponent<EnemyShooting>() != null)
-						gameObject.GetComponent<EnemyShooting>().Shooting();
-						if(gameObject.GetComponent<Animator>() != null)
-						animator.SetBool("fire",true);
-						GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHeathScript> ().PlayerHealth (15);
+						if (Time.time >= nextFireTime) {
+								if(gameObject.GetComponent<EnemyShooting1>() != null)
+								gameObject.GetComponent<EnemyShooting1>().Shooting();
+								if(gameObject.GetComponent<EnemyShooting>() != null)
+								gameObject.GetComponent<EnemyShooting>().Shooting();
+								if(gameObject.GetComponent<Animator>() != null)
+								animator.SetBool("fire",true);
+								GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHeathScript> ().PlayerHealth (15);
+								nextFireTime = Time.time + fireInterval;
+						}
 						transform.LookAt (target);
 						check = false;
 				}
